Buffers kept in the back buffer table can only be freed one key at a time or all together, which normally happens when the last reference is released. A program whose keyboard or grid holds a reference for its whole life therefore keeps every buffer it ever asked for, even one needed for a single repaint. Let a program free just the buffers nobody has requested for a length of time it chooses, whatever the reference count, and learn how many were freed. Nothing should be freed this way unless the program asks for it.

The table creates a buffer the first time a key is requested and then holds on to it. The comment at the top describes the only broad way out: when the count drops to zero and CollectOnLastRelease is set, Collect disposes every buffer and drops the table. RemoveBackBuffer is the narrow way out, and it needs the caller to know exactly which key is finished with. Nothing sits between the two.

That gap matters because of how the keys are shared. The controls ask for the same two strings, "BackBuffer" and "TempBuffer", and the custom keyboard and the grid take and release references. While one of those is alive the count probably never reaches zero, so a "TempBuffer" needed once by a check box stays allocated until the end. No single control can sensibly call RemoveBackBuffer on a shared key, because it has no idea whether another control is about to use it.

What is missing is a notion of recency. Today neither storing nor fetching a buffer leaves any trace of when it happened, so the table cannot tell a buffer used on every repaint from one used an hour ago. I want a second table, m_lastUsed, mapping each key to the Environment.TickCount of its last request, and a method, CollectIdle, that takes an idle time in milliseconds, disposes what is older and returns the number disposed.

I considered a reference count per key instead. It would be more exact, but every control that fetches a buffer would have to take and give back a reference to it, and the existing fetches do not. Tracking requests inside the manager works with the callers as they are. I also considered running the idle pass automatically, from a timer or on each release. I prefer an explicit call: only the application knows when it is short of memory or between screens, and existing programs then see no change in when their buffers are disposed.

Take "TempBuffer" last requested at tick 1000 and "BackBuffer" at tick 61000, with the clock now at 62000. Under the present lines the choice is Collect, which loses both, or RemoveBackBuffer with a known key. With the new method, CollectIdle(30000) computes 61000 and 1000 as the elapsed times, disposes "TempBuffer", keeps "BackBuffer" and returns 1. The next GetBackBuffer("TempBuffer") finds no entry and creates a new buffer, just as on a first request.

Environment.TickCount is a signed int that wraps to negative values, so comparing raw stamps would be wrong. I subtract unchecked and read the result as a uint. A stamp of 2147483000 and a current tick of -2147483296 then give 1000, the true distance. The comparison of that uint with the int argument is done in long, so a zero or negative argument simply matches every recorded key. The remaining limit is that a buffer untouched for about 49 days looks fresh again for a while, which only postpones its disposal.

The order inside GetBackBuffer deserves care. I record the request before looking the buffer up, not after. If an idle pass on another thread slips in between, it sees a fresh stamp and, for any reasonable idle time, leaves the buffer alone. Stamping afterwards would open a window in which a buffer already fetched could be disposed under the caller. AddBackBuffer stamps too, so a buffer put there by hand gets a full idle period before it is a candidate.

Every access to m_lastUsed goes through m_lockObject, because the idle pass enumerates it and a concurrent write would break the enumeration. For the same reason the pass first gathers the idle keys and only then removes them. The buffer table keeps its present rule that reads and writes through the returned table are not locked. GraphicsEx walks BackBuffers.Values, so an idle pass must not run in the middle of that loop; calling it from the thread that paints is the sensible use, and the summary on the method says so.

The two tables have to stay in step. RemoveBackBuffer drops the stamp along with the entry, and Collect clears all stamps where it lets go of the buffer table, so that keys are not kept alive by the bookkeeping alone. Code can also write to the table directly through BackBuffers. A buffer stored that way has no stamp, and I leave it alone until someone requests it through GetBackBuffer, since guessing its age would risk disposing something in use. The opposite case, a stamp whose entry has been taken out directly, is tidied by the next idle pass that finds it old enough, and it is not counted.

One consequence needs to be stated plainly: the stamp records a request, not a use. A caller that fetches a buffer once and keeps the reference for a long time may find it disposed after an idle pass. Callers that fetch afresh for each paint are safe, because a disposed or missing buffer is replaced on request. Whether any control keeps its reference between paints still has to be checked before an application adopts the call, and the summary carries the warning.

A test should request two keys, let time pass, request one again, and check that the idle pass disposes only the other and returns 1. It should also check that an argument of zero disposes both, that a buffer stored directly through BackBuffers survives, that a key disposed by the pass yields a new, undisposed buffer on the next request, and that calling the method after Collect returns 0.

@@ -2,7 +2,8 @@
  * Keeps a process-wide table of BackBuffer instances keyed by arbitrary objects. A buffer is
  * created on demand when a key is missing or its buffer was disposed. AddRef and Release keep a
  * count. When the count drops to zero and CollectOnLastRelease is set, Collect disposes every
- * buffer and drops the table.
+ * buffer and drops the table. CollectIdle can be called at any count and disposes only the
+ * buffers that have not been requested for a given time.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,17 @@
 	{
 		/// <summary>
 		/// Created lazily by the BackBuffers getter and set back to null by Collect. The lock
-		/// covers only that creation and the clearing, not reads or writes made through the
-		/// returned table.
+		/// covers only that creation, the clearing and the removal of idle buffers, not reads or
+		/// writes made through the returned table.
 		/// </summary>
 		static System.Collections.Hashtable m_backBuffers = null;
+
+		/// <summary>
+		/// Maps a key to the Environment.TickCount of its last request. Every access is made
+		/// under the lock. Buffers stored directly through BackBuffers have no entry here until
+		/// they are requested with GetBackBuffer.
+		/// </summary>
+		static System.Collections.Hashtable m_lastUsed = new Hashtable();
 
 		static int m_refCount = 0;
 		static object m_lockObject = new object();
@@ -28,6 +36,7 @@
 
 		public static void AddBackBuffer(object key, Renvaren.Drawing.BackBuffer backBuffer)
 		{
+			MarkUsed(key);
 			BackBuffers[key] = backBuffer;
 		}
 		public static void RemoveBackBuffer(object key)
@@ -36,9 +45,16 @@
 			if (bb != null)
 				bb.Dispose();
 			BackBuffers.Remove(key);
+			lock(m_lockObject)
+			{
+				m_lastUsed.Remove(key);
+			}
 		}
 		public static BackBuffer GetBackBuffer(object key)
 		{
+            // Marked before the lookup, so that an idle pass running in between sees a fresh
+            // request and leaves the buffer alone.
+            MarkUsed(key);
             BackBuffer backBuffer = BackBuffers[key] as BackBuffer;
             
             // A disposed buffer stored under the key is replaced by a fresh one rather than
@@ -64,6 +80,7 @@
 					m_backBuffers.Clear();
 				}
                 m_backBuffers = null;
+				m_lastUsed.Clear();
 			}
 
 			// Disposal of the buffers happens whether or not forceCollection is set; the flag only
@@ -71,6 +88,53 @@
 			if (forceCollection) GC.Collect();
 
 		}
+		/// <summary>
+		/// Disposes and removes the buffers that have not been requested for at least
+		/// idleMilliseconds, and returns how many were disposed. Zero or less matches every
+		/// recorded request. A caller that keeps a buffer without requesting it again may find
+		/// it disposed. Call this from the thread that paints, not while enumerating BackBuffers.
+		/// </summary>
+		public static int CollectIdle(int idleMilliseconds)
+		{
+			int disposedCount = 0;
+			lock(m_lockObject)
+			{
+				if (m_backBuffers == null) return 0;
+
+				// The keys are gathered first because a Hashtable cannot be changed while it is
+				// being enumerated.
+				int now = Environment.TickCount;
+				ArrayList idleKeys = new ArrayList();
+				foreach(DictionaryEntry entry in m_lastUsed)
+				{
+					// The unsigned difference stays right when TickCount wraps around.
+					if (unchecked((uint)(now - (int)entry.Value)) >= idleMilliseconds)
+						idleKeys.Add(entry.Key);
+				}
+
+				foreach(object key in idleKeys)
+				{
+					BackBuffer backBuffer = m_backBuffers[key] as BackBuffer;
+					if (backBuffer != null && !backBuffer.IsDisposed)
+					{
+						backBuffer.Dispose();
+						disposedCount++;
+					}
+					m_backBuffers.Remove(key);
+					m_lastUsed.Remove(key);
+				}
+			}
+			return disposedCount;
+		}
+
+		static void MarkUsed(object key)
+		{
+			lock(m_lockObject)
+			{
+				m_lastUsed[key] = Environment.TickCount;
+			}
+		}
+
         public static Hashtable BackBuffers
 		{
 			get
